The remaining-time label on owned cube costume slots handles its time units inconsistently. A timed item with one day or more left shows a rounded day count, so 2.6 days reads as 3 days and 1.7 days as 2. Under a day, the hours and minutes are cut down instead, and an item with 40 seconds left reads "0 minutes" even though it has not expired. The label should never claim more time than is left, should use the same rule for every unit, and should show the expired text only once the item has actually expired.

UpdateRemainTime first finds the owned copy's expire_dt and handles the cases where there is no copy or the value does not parse. After that it works out a TimeSpan from the parsed expiry minus NetManager.ServerTime. It casts TotalDays to a float named remainDay. When remainDay is at least 1, it passes the value through Mathf.RoundToInt and uses the result for both the "store_costume_period" text and the ribbon sprite index. Below one day it runs an if/else-if chain. It shows timeSpan.Hours when TotalHours is at least 1 and timeSpan.Minutes when there are positive seconds but less than an hour. When TotalSeconds is zero or below it shows "costume_period_over". Every case under a day then takes ribbon sprite 0.

The problem is that the day branch rounds and the other two branches truncate. The Hours and Minutes components of a TimeSpan are whole parts with the remainder dropped, so 5h50m shows "5 hours". Days are rounded instead, so 1.7 days shows "2 days". The comment even gives 2.6 days becoming 3 as the intended example. A player who reads "3 days" and plans around it loses the item several hours early. That is the wrong direction to err for a timed purchase. The two halves also disagree at the boundary. Just under a day reads as 23 hours, while a day and a half can read as 2 days.

The minute branch has a second flaw. With 40 seconds left, TotalSeconds is positive and TotalHours is below 1, so the chain shows the minutes text. timeSpan.Minutes is 0 there, so the label says "0 minutes" for an item that is still active. A moment later the same slot would say the item has expired. Zero minutes reads as expired, so the two texts contradict each other.

I want one rule for every unit: truncate, so the label never overstates what is left, and never show a zero count for a live item. Days become the whole-day count rounded down. Hours stay as the Hours component, as now. Minutes become the Minutes component with a floor of 1 while any time remains. Expired stays expired.

I could have gone the other way and made every unit round up, which would also make the three branches agree. But the label's job is to warn about expiry. Rounding up would overstate the time in every unit, and the day case would simply stay wrong. Truncating matches what the hour and minute branches already do. So only the day branch changes rule, and the minute case gets one small clamp.

Structurally I want to pull the text choice out of the early-return ladder. The current shape has the day branch set its own text and sprite and return. The fall-through then sets text in one of three arms and the sprite once at the bottom. Rewriting that in place would keep the duplicated sprite assignment and the redundant "TotalHours < 1" test in the middle arm. I would rather have one private method that returns the label for a TimeSpan and another that returns the whole-day count used to pick the sprite. UpdateRemainTime then ends with two plain assignments.

The text helper checks the expired case first: when TotalSeconds is zero or below it returns "costume_period_over". It then checks TotalDays of at least 1 and formats "store_costume_period" with the whole-day count. Next it checks TotalHours of at least 1 and formats "costume_period_time" with timeSpan.Hours. Whatever remains is strictly between zero and one hour. That gets "costume_period_minute" with Mathf.Max(1, timeSpan.Minutes). Mathf is already used in this file, so no new import is needed.

The day-count helper returns timeSpan.Days when TotalDays is at least 1 and 0 otherwise. For a positive span Days is exactly the whole-day count rounded down. The guard keeps every span under a day, expired ones included, at 0. That matches the rule stated today that anything under one day uses ribbon sprite 0. For one day or more the sprite index follows the floored count that the label shows, so the ribbon and the text still agree.

Take an item with 2 days 14 hours 24 minutes left, so TotalDays is 2.6. Today remainDay is 2.6, RoundToInt gives 3, the label shows the day text with 3 and the ribbon uses sprite 3. After the change TotalDays passes the day test and Days is 2. The label shows the day text with 2 and the ribbon uses sprite 2.

Now take 40 seconds left. Today it falls into the minute arm and formats the minute text with 0, with ribbon sprite 0. After the change the expired and hour tests fail, Minutes is 0 and the clamp raises it to 1. The label shows the minute text with 1, and the ribbon is still sprite 0.

Some cases must come out the same. 5h30m still shows the hour text with 5, and 0h45m still shows the minute text with 45. An exact zero span or a negative one still shows "costume_period_over" with sprite 0. Exactly one day still takes the day branch, because both the old and new tests use "at least 1". The early returns for a missing expiry and for an unparseable expiry are above the changed region and stay as they are. The class header comment will state the truncation rule next to the existing description of the ownership ribbon.

The only behaviour a caller would notice is in the label and ribbon for timed items. Day counts with a fractional part above one half, or of exactly one half after an odd whole-day count, now show one day fewer than before, along with the ribbon sprite for that count, and the last partial minute reads 1 instead of 0. Nothing in OnUpdate, the OnSelectCallback property or the scroll container's use of the component changes. The slot is still picked up with GetComponent and driven the same way.

A test for the text helper should pin several spans. One day exactly should give day count 1, and 1 day 23 hours should still give 1. 2.6 days should give 2. 23h59m should give the hour text with 23. 59 seconds should give the minute text with 1. Zero and minus one second should both give the expired text. The day-count helper should return 0 for every span under one day, including negative ones. For one day or more it should return the same number the label shows.

@@ -1,7 +1,9 @@
 /*
  * Renders one secret-cube costume slot. OnUpdate with an item shows its background, name, icon,
  * badges and ownership ribbon; with null it shows the empty state. Clicking the button passes the
- * shown item to the callback set through OnSelectCallback. Every call resets the button listeners,
+ * shown item to the callback set through OnSelectCallback. The ribbon's remaining time is always
+ * truncated to whole days, hours or minutes, so it never shows more time than is left, and a live
+ * item never shows a zero count. Every call resets the button listeners,
  * and UpdateBaseInfo resets the set-part markers, so an instance can be redrawn for another item.
  */
 using System;
@@ -185,30 +187,36 @@
 		}
 
 		//기간제(N일)
+		// Remaining time is measured against server time.
 		TimeSpan timeSpan = today - NetManager.ServerTime;
-		// Remaining time is measured against server time.
-		float remainDay = (float)timeSpan.TotalDays;
-
-		// One day or more shows a rounded day count and its matching ribbon, e.g. 2.6 days becomes
-		// 3.
-		if (remainDay >= 1) {
-			int days = Mathf.RoundToInt(remainDay);
-			txtRemain.text = string.Format(NetTable.GetUITxt("store_costume_period"), days);
-			imgRibbon.sprite = SprRefer.Instance.GetRemainDaySprites(days);
-			return;
-		}
-
-		// Under a day, the hours or minutes component is shown. For example, 5h30m left shows 5
-		// hours, 0h45m shows 45 minutes, and anything at or past expiry shows the expired text.
+
+		txtRemain.text = GetRemainText(timeSpan);
+		imgRibbon.sprite = SprRefer.Instance.GetRemainDaySprites(GetRemainDays(timeSpan));
+	}
+
+	// Builds the ribbon text for a timed item. Every unit is truncated so the label never shows
+	// more time than is left: 2.6 days shows 2 days, 5h30m shows 5 hours and 0h45m shows 45
+	// minutes. Anything under a minute still shows 1 minute, and only a span at or past expiry
+	// shows the expired text.
+	private string GetRemainText(TimeSpan timeSpan) {
+		if (timeSpan.TotalSeconds <= 0) {
+			return NetTable.GetUITxt("costume_period_over");
+		}
+
+		if (timeSpan.TotalDays >= 1) {
+			return string.Format(NetTable.GetUITxt("store_costume_period"), GetRemainDays(timeSpan));
+		}
+
 		if (timeSpan.TotalHours >= 1) {
-			txtRemain.text = string.Format(NetTable.GetUITxt("costume_period_time"), timeSpan.Hours);
-		} else if (timeSpan.TotalSeconds > 0 && timeSpan.TotalHours < 1) {
-			txtRemain.text = string.Format(NetTable.GetUITxt("costume_period_minute"), timeSpan.Minutes);
-		} else if (timeSpan.TotalSeconds <= 0) {
-			txtRemain.text = NetTable.GetUITxt("costume_period_over");
-		}
-
-		// Every case under one day, expired included, uses ribbon sprite 0.
-		imgRibbon.sprite = SprRefer.Instance.GetRemainDaySprites(0);
+			return string.Format(NetTable.GetUITxt("costume_period_time"), timeSpan.Hours);
+		}
+
+		return string.Format(NetTable.GetUITxt("costume_period_minute"), Mathf.Max(1, timeSpan.Minutes));
+	}
+
+	// Whole days left, rounded down, which also picks the matching ribbon sprite. Every case under
+	// one day, expired included, gives 0 and so uses ribbon sprite 0.
+	private int GetRemainDays(TimeSpan timeSpan) {
+		return timeSpan.TotalDays >= 1 ? timeSpan.Days : 0;
 	}
 }
